Picking a capture format is forgotten as soon as the camera selection changes. If a user sets a camera to 1280x720, switches to another camera and back, or the camera is unplugged and plugged in again, the format jumps back to the default of at least 640x480, and the user has to choose it again. The module should remember the last format chosen for each camera and restore it when that camera is selected again, provided the camera still offers it. When the camera has no remembered choice, or the remembered one is no longer offered, the current default should apply.

Today SetSelectedCaptureStream always builds the format list with FormatFunctions.SortedFormatsForStream and then sets selectedStreamFormat to FormatFunctions.DefaultFormat of that list. Its own comment says the format choice is reset every time a device is selected. SetSelectedStreamFormat stores the user's choice only in selectedStreamFormat, which holds a single value for whichever device is current. Nothing keeps a choice per device, so whatever the user picks is gone as soon as another device is selected.

Device selection happens in more places than the user's own switch. The constructor selects the first device. VideoDevices_CollectionChanged selects the first device when a device arrives in an empty list, and falls back to the first remaining device when the selected one disappears. Each of these goes through SetSelectedCaptureStream, so a camera that drops off the bus for a moment and comes back loses its format as well, with no action from the user.

I want a small memory of the last accepted format per device. I key it by the device's FriendlyName. I do not key it by the CaptureStream object, because the enumerator probably builds a fresh object when a device is plugged back in, and a reference key would miss exactly the replug case I care about. Two identical cameras would share a name and therefore a remembered format. That seems acceptable, since they would offer the same formats anyway, and a miss only falls back to the default. A stream whose FriendlyName is null is never remembered and never looked up.

A choice is recorded only inside the accepted branch of SetSelectedStreamFormat, next to the assignment of selectedStreamFormat. That branch already skips calls made while ignoreFormatChanges is set. So the echo that a UI sends back while SetSelectedCaptureStream publishes the new list and default cannot overwrite the memory with the value the module itself just chose. I reword the publishing comment so it says such calls are also not remembered. Passing null while a device is selected removes that device's entry, so the next selection of that device uses the default again. With no device selected, nothing is recorded.

On selection, the remembered value is matched against the new list with the existing IsEqual, which compares Compression, Width and Height. This is the same notion of "same format" that SetSelectedStreamFormat already uses to decide whether to restart. I return the matching entry from the freshly sorted list, not the stored struct, so any other fields come from what the device reports now. If nothing matches, for example because a different camera with the same name lacks that resolution, the lookup yields null and the ?? falls through to FormatFunctions.DefaultFormat exactly as today.

I considered leaving selectedStreamFormat alone on reselection when it still matches the new list. That only helps when the previous device and the new one happen to share a format. It does nothing for "switch away and come back" and nothing for a replug after the selection fell to null, so a per-device map is the right shape. I keep the helpers private and add no public surface. Callers keep using SetSelectedStreamFormat and GetCurrentFormat as before, and the only visible difference is which format GetCurrentFormat and the rebuilt feed report after a device is selected.

As an example, take a camera named "USB Cam" offering 320x240, 640x480 and 1280x720 uncompressed. The user selects 1280x720, switches to a second camera, then switches back. Under the present lines the return selects 640x480, refreshes the feed at that size and publishes 640x480 on the format stream. Under the new lines SetSelectedStreamFormat has stored 1280x720 under "USB Cam". On return the lookup finds the 1280x720 entry in the new list, the feed is rebuilt at 1280x720 and that value is published. If the same camera is unplugged and replugged while it is the only camera, the collection handler selects it again and the same restoration happens.

Take a second example where the user chose 1280x720 and the device later reports only 320x240 and 640x480. The lookup finds no match, and selection falls back to 640x480 as before. The entry stays in the map, so if the higher resolution reappears later it is restored again.

The null-stream branch of SetSelectedCaptureStream is untouched. It still empties the list and keeps the stale selectedStreamFormat, and the next real selection overwrites that value anyway. The map is owned by this single module instance and is not persisted, so nothing saved depends on it.

A test should pin several cases. A format chosen for device A survives selecting B and then A again. A format chosen while ignoreFormatChanges is set during publishing is not remembered. Setting null forgets the entry. A remembered format missing from the new list yields the default. Reselecting a device rebuilds the feed only once, with the remembered format.

@@ -51,6 +51,13 @@
         private StreamFormat? selectedStreamFormat = null;
 
         /// <summary>
+        /// The last format accepted through SetSelectedStreamFormat for each device, keyed by the
+        /// device's friendly name so the choice survives the device being unplugged and plugged
+        /// back in.
+        /// </summary>
+        private Dictionary<string, StreamFormat> rememberedFormats = new Dictionary<string, StreamFormat>();
+
+        /// <summary>
         /// Starts true, so a device selected before enableCameraFeed emits anything starts
         /// capturing at once.
         /// </summary>
@@ -268,11 +275,11 @@
             this.selectedCaptureStream = stream;
             if (stream != null)
             {
-                // Formats are the uncompressed ones sorted by width then height, and the default
-                // is the narrowest one of at least 640x480. The format choice is reset every time
-                // a device is selected.
+                // Formats are the uncompressed ones sorted by width then height. The format last
+                // chosen for this device is restored when the device still offers it; otherwise
+                // the default is the narrowest one of at least 640x480.
                 this.latestFormats = FormatFunctions.SortedFormatsForStream(stream);
-                this.selectedStreamFormat = FormatFunctions.DefaultFormat(latestFormats);
+                this.selectedStreamFormat = this.FindRememberedFormat(stream, this.latestFormats) ?? FormatFunctions.DefaultFormat(latestFormats);
             }
             else
             {
@@ -285,9 +292,9 @@
             // new device already see the new CaptureInterface.
             this.RefreshCapture();
             // While the new device, format list and format are being published, any
-            // SetSelectedStreamFormat calls that subscribers make synchronously are ignored and do
-            // not restart the feed. The list is published before the chosen format so a listener
-            // can fill it first.
+            // SetSelectedStreamFormat calls that subscribers make synchronously are ignored: they
+            // do not restart the feed and are not remembered as the device's chosen format. The
+            // list is published before the chosen format so a listener can fill it first.
             this.ignoreFormatChanges = true;
             this.selectedDeviceStream.OnNext(this.selectedCaptureStream);
             this.formats.OnNext(this.latestFormats);
@@ -306,14 +313,51 @@
             return a.Compression == b.Compression && a.Width == b.Width && a.Height == b.Height;
         }
 
+        private StreamFormat? FindRememberedFormat(CaptureStream stream, IEnumerable<StreamFormat> available)
+        {
+            StreamFormat remembered;
+            if (stream == null || stream.FriendlyName == null || !this.rememberedFormats.TryGetValue(stream.FriendlyName, out remembered))
+            {
+                return null;
+            }
+            // Matches on the same fields as IsEqual and returns the entry from the new list, so the
+            // restored format carries the device's current values for everything else.
+            foreach (var candidate in available)
+            {
+                if (IsEqual(candidate, remembered))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void RememberFormat(CaptureStream stream, StreamFormat? format)
+        {
+            if (stream == null || stream.FriendlyName == null)
+            {
+                return;
+            }
+            if (format.HasValue)
+            {
+                this.rememberedFormats[stream.FriendlyName] = format.Value;
+            }
+            else
+            {
+                this.rememberedFormats.Remove(stream.FriendlyName);
+            }
+        }
+
         public void SetSelectedStreamFormat(StreamFormat? format)
         {
             // Restarts only when the presence of a format changes or its Compression, Width or
             // Height differ. Two 640x480 uncompressed formats that differ in other fields count as
-            // equal, and two nulls are no change.
+            // equal, and two nulls are no change. An accepted format is also remembered for the
+            // selected device, and a null one forgets the device's remembered format.
             if (!ignoreFormatChanges && (this.selectedStreamFormat.HasValue != format.HasValue || (format.HasValue && !IsEqual(this.selectedStreamFormat.Value, format.Value))))
             {
                 this.selectedStreamFormat = format;
+                this.RememberFormat(this.selectedCaptureStream, format);
                 this.RefreshCapture();
                 this.formatStream.OnNext(format);
             }
